Some area fields can arrive in the JSON under two different keys. If a payload carries both and the later one is null or empty, it wipes out the good value read from the earlier one, so an area can lose its title, layout data, owner id, audio file or description override purely because of key order. For these five fields, a null or empty text, or a null layout, must not discard a value already read in the same payload. When both values are usable, the later one still wins. A lone empty value still gives null, and access level and numeric fields stay unchanged.

The weakness sits in how handlers treat a field that has more than one JSON key. The comment above the area table says it plainly: "name" and "n" both reach ReadTitle, "data" and "d" both reach ReadLayoutData, and when a payload carries both forms, the one read later overwrites the field. That rule is reasonable for two real values, but it is harmful when the later one carries nothing.

ReadTitle deserializes a string and assigns either that string or null to data.title, without looking at what data.title already holds. ReadOwnerId and ReadHeaderAudioFile use the same expression on their own fields. ReadLayoutData assigns the deserialized dictionary directly, so a JSON null becomes a null layoutData. None of these handlers can tell whether an earlier key in the same payload has already supplied something useful.

The description override is the least obvious case. ReadHeaderDescriptionOverride and ReadHeaderDescriptionOverrideLiteral are two separate handlers, yet both assign data.descriptionOverride. A payload that sets one of them and sends the other as an empty string therefore keeps or loses its text depending on which property comes second. That is the same defect reached through two handlers instead of one.

Take the payload {"name":"Beach","n":""}. Under the present lines, the first property sets title to "Beach", and the second one deserializes an empty string and sets title to null. With the two properties swapped, title ends as "Beach". JSON object members have no meaningful order, so the same information should not produce two different areas. With the new lines, both orders give "Beach".

For the audio file, consider "AudioFile" with the value "a.ogg" followed by "AudioLocalFile" with null. Today audioFile ends as null, because the second call to ReadHeaderAudioFile replaces the path. Afterwards the second call sees that this read has already filled the field and keeps "a.ogg". If "AudioLocalFile" holds "b.ogg" instead, the result is "b.ogg" both now and afterwards, because a later usable value still wins.

The tempting short fix is to skip the assignment whenever the incoming value is empty. I do not want that, because the converter can probably be asked to fill an AreaData instance that already exists. If that instance has the title "Old" and the payload contains only {"name":""}, the present code sets title to null, which is a legitimate way to clear it. Skipping the assignment would leave "Old" in place and silently change what a single key does.

So the handler needs to know whether the current value came from this payload or was there before. TempData is the natural home for that, since its summary already describes it as scratch state for a single read, and every handler receives it. I add one bool per shared field there. Each flag starts as false and becomes true only when a usable value is stored. Keeping these flags out of AreaData also means that the model does not gain fields that matter only while parsing.

The decision itself belongs in one place, so MergeSharedValue takes the current value, the incoming value and the flag by reference. A non-null incoming value sets the flag and is returned. A null one returns the current value if the flag is set, and null otherwise. MergeSharedText first turns an empty string into null and then delegates to it, which preserves the existing convention that consumers of these texts have to test for null only.

I considered giving one key a fixed priority over the other, for example the literal description over the plain one. That would also remove the dependence on order, but it would change the result for payloads in which both values are usable, and nothing in these handlers says which key ought to win. Collecting both values and choosing between them at the end of the read has the same problem. Keeping the later usable value is the smallest rule that stops the data loss.

An empty layout object is different from a null layout. For "data" with content followed by "d" with {}, the deserializer returns an empty dictionary, which is not null, so it still replaces the earlier one exactly as it does today. I think that is right, because an area without any objects is a valid layout, whereas null states no layout at all. The same reasoning keeps MergeSharedValue limited to a null test, with the check for empty text living only in the string helper.

The access level and the numeric fields stay out of this. An empty status is probably meant to select a definite level rather than to mean that nothing was supplied, so treating it as absent would be a separate decision about access. For maxUsers, which both "max_guests" and "MaxUsers" fill, zero is an ordinary integer, and the handler cannot know that it stands for a missing value. The updated table comments should limit the new rule to the five fields it covers.

One side effect deserves a mention: the flags belong to fields and not to keys. If the same key occurs twice in one object, as in {"name":"Beach","name":""}, the second occurrence no longer clears the title either. Such input is malformed in spirit, and keeping the usable text is consistent with the rest of the rule, so I do not track key names merely to preserve the old result there.

Two assumptions about the base converter still have to be checked. It should hand a fresh TempData to each read, because a reused one would carry set flags into the next area, and the raw asset payload probably already depends on the same lifetime. It should also pass that same object to the header handlers, which take it by reference like the others. GARRAREXConvert.cs creates the converter with new AreaDataConverter(), and that call is unaffected, since no constructor or existing signature changes.

Tests should run each of the five fields through both key orders with one usable and one empty value, and expect the usable value every time. Two usable values should still yield the later one, including a pair of description overrides. A lone empty text or null layout should yield null, also when reading into an instance that already has a value, because that case separates this approach from simply skipping empty input. A last case should pin that an empty layout object replaces an earlier filled one.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Scratch state for a single read, holding values that can only be interpreted once other
-        /// properties are known.
+        /// properties are known, and flags for the fields that more than one JSON key can fill.
         /// </summary>
         public class TempData
         {
@@ -32,6 +32,31 @@
             /// AreaAssetDef factory AfterReadJson calls.
             /// </summary>
             public Dictionary<string, object> areaDefJson;
+
+            // Each flag below is set once this read has stored a usable value in the field. It
+            // tells such a value apart from one that the AreaData instance held beforehand.
+
+            /// <summary>
+            /// True once "name" or "n" has supplied a non-empty title.
+            /// </summary>
+            public bool titleFilled;
+            /// <summary>
+            /// True once "data" or "d" has supplied a non-null layout.
+            /// </summary>
+            public bool layoutDataFilled;
+            /// <summary>
+            /// True once "user_id" or "o" has supplied a non-empty owner id.
+            /// </summary>
+            public bool ownerIdFilled;
+            /// <summary>
+            /// True once "AudioLocalFile" or "AudioFile" has supplied a non-empty path.
+            /// </summary>
+            public bool audioFileFilled;
+            /// <summary>
+            /// True once "description_override" or "description_override_literal" has supplied a
+            /// non-empty text.
+            /// </summary>
+            public bool descriptionOverrideFilled;
         }
 
         /// <summary>
@@ -87,8 +112,10 @@
 
                 // Several keys share a handler, e.g. "name" and "n" both reach ReadTitle and
                 // "data" and "d" both reach ReadLayoutData; if a payload carries both forms, the
-                // one read later overwrites the field. "asset" has no short form, and "ra", "uc"
-                // and "id" have no long form.
+                // one read later overwrites the field. The exceptions are a null or empty title
+                // ("name", "n") or owner id ("user_id", "o") and a null layout ("data", "d"),
+                // which never discard a value read earlier in the same payload. "asset" has no
+                // short form, and "ra", "uc" and "id" have no long form.
                 areaDataJumpTable = new Dictionary<string, object> {
                     { "data", new ReadDelegate(ReadLayoutData) },
                     { "header", headerDataJumpTable },
@@ -116,7 +143,10 @@
             {
                 // Default Dictionary keys are case-sensitive, so names must match exactly as
                 // listed. "AudioLocalFile" and "AudioFile" both fill audioFile, and "max_guests"
-                // and "MaxUsers" both fill maxUsers.
+                // and "MaxUsers" both fill maxUsers. "description_override" and
+                // "description_override_literal" have separate handlers but both fill
+                // descriptionOverride. For audioFile and descriptionOverride, a null or empty text
+                // does not discard a value read earlier in the same payload.
                 headerDataJumpTable = new Dictionary<string, object> {
                     { "active_rooms", new ReadDelegate(ReadHeaderActiveRooms) },
                     { "AdditionalIconUrls", new ReadDelegate(ReadHeaderAdditionalIconUrls) },
@@ -184,18 +214,45 @@
                 data.AssetDef = AreaAssetDef.FromScenePath(data.scenePath, data.fileVersionNumber);
         }
 
+        /// <summary>
+        /// Chooses the value for a field that more than one JSON key can fill. A non-null incoming
+        /// value always wins; a null one keeps the current value only if this read supplied it,
+        /// and otherwise clears the field.
+        /// </summary>
+        private static T MergeSharedValue<T>(T current, T incoming, ref bool filled) where T : class
+        {
+            if (incoming != null)
+            {
+                filled = true;
+                return incoming;
+            }
+            // Without the flag, a value left over from an instance passed in by the caller would
+            // survive an explicit null.
+            return filled ? current : null;
+        }
+
+        /// <summary>
+        /// Text form of MergeSharedValue, which treats an empty string like a JSON null.
+        /// </summary>
+        private static string MergeSharedText(string current, string incoming, ref bool filled)
+        {
+            return MergeSharedValue(current, string.IsNullOrEmpty(incoming) ? null : incoming, ref filled);
+        }
+
         private static void ReadTitle(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
             // Title may be null
             string title = serializer.Deserialize<string>(reader);
-            // An empty string and a JSON null both end up as null, so consumers need to test only
-            // one case.
-            data.title = string.IsNullOrEmpty(title) ? null : title;
+            // An empty string and a JSON null are treated alike, so consumers need to test only
+            // for null.
+            data.title = MergeSharedText(data.title, title, ref temp.titleFilled);
         }
         private static void ReadLayoutData(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
-            // Kept as an untyped dictionary; no structure is checked here.
-            data.layoutData = serializer.Deserialize<Dictionary<string, object>>(reader);
+            // Kept as an untyped dictionary; no structure is checked here. An empty object is a
+            // valid layout and replaces an earlier one, unlike a JSON null.
+            var layoutData = serializer.Deserialize<Dictionary<string, object>>(reader);
+            data.layoutData = MergeSharedValue(data.layoutData, layoutData, ref temp.layoutDataFilled);
         }
         /// <summary>
         /// Maps the status text to an access level without regard to case, e.g. "PUBLIC" gives
@@ -230,7 +287,7 @@
         private static void ReadOwnerId(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
             var ownerId = serializer.Deserialize<string>(reader);
-            data.ownerId = string.IsNullOrEmpty(ownerId) ? null : ownerId;
+            data.ownerId = MergeSharedText(data.ownerId, ownerId, ref temp.ownerIdFilled);
         }
         private static void ReadAreaRating(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
@@ -264,13 +321,13 @@
             data.additionalIconUrls = serializer.Deserialize<string[]>(reader);
         }
         /// <summary>
-        /// Shared by "AudioLocalFile" and "AudioFile"; when both appear, the later key's value is
-        /// kept.
+        /// Shared by "AudioLocalFile" and "AudioFile"; when both appear, the later non-empty value
+        /// is kept.
         /// </summary>
         private static void ReadHeaderAudioFile(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
             var audioFilePath = serializer.Deserialize<string>(reader);
-            data.audioFile = string.IsNullOrEmpty(audioFilePath) ? null : audioFilePath;
+            data.audioFile = MergeSharedText(data.audioFile, audioFilePath, ref temp.audioFileFilled);
         }
         private static void ReadHeaderAudioUrl(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
@@ -282,15 +339,22 @@
             var description = serializer.Deserialize<string>(reader);
             data.description = string.IsNullOrEmpty(description) ? null : description;
         }
+        /// <summary>
+        /// Fills the same field as ReadHeaderDescriptionOverrideLiteral; when both keys appear, the
+        /// later non-empty text is kept.
+        /// </summary>
         private static void ReadHeaderDescriptionOverride(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
             var description = serializer.Deserialize<string>(reader);
-            data.descriptionOverride = string.IsNullOrEmpty(description) ? null : description;
-        }
+            data.descriptionOverride = MergeSharedText(data.descriptionOverride, description, ref temp.descriptionOverrideFilled);
+        }
+        /// <summary>
+        /// Shares descriptionOverride, and its flag in TempData, with ReadHeaderDescriptionOverride.
+        /// </summary>
         private static void ReadHeaderDescriptionOverrideLiteral(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
             var description = serializer.Deserialize<string>(reader);
-            data.descriptionOverride = string.IsNullOrEmpty(description) ? null : description;
+            data.descriptionOverride = MergeSharedText(data.descriptionOverride, description, ref temp.descriptionOverrideFilled);
         }
         private static void ReadHeaderFtue(JsonReader reader, JsonSerializer serializer, string propertyName, ref AreaData data, ref TempData temp)
         {
